The merged batch is built with a linear scan: every document's merge value is compared against every merged document found so far. Large batches with many distinct values therefore cost quadratic time. The merged batch's numbering also disagrees with itself. FirstDocumentNumber and LastDocumentNumber follow the wrapped batch's first number, but document lookup assumes numbering starts at 1. Asking for a number outside the range can quietly return null. Merging should stay in a single pass over the batch, with the same grouping results. Document numbers should run consistently from the first to the last number, and out-of-range numbers should be rejected clearly.

The constructor walks the wrapped batch from FirstDocumentNumber to LastDocumentNumber. For each document it calls FindMatchingDocument, which reads the merge field value and compares it, using string.Compare with CurrentCultureIgnoreCase, against GetIndexDataValue of every merged document created so far. If nothing matches, a new DocumentMerged goes into the next slot of m_Document and m_LastDocument is incremented. Otherwise the document is added to the match. For a batch of n documents that never merge, this performs about n²/2 comparisons, and each culture-aware comparison is not cheap. The merge field exists precisely to group large batches, so this is the first thing I want to fix.

The storage has its own problems. m_Document is an array sized to batch.DocumentCount, and only the first m_LastDocument slots are filled. GetDocument indexes it with docNumber - 1. A number between DocumentCount + 1 and the wrapped batch's count returns null. Only a number past the array length or below 1 throws, and then with an IndexOutOfRangeException. LastDocumentNumber, meanwhile, is computed as m_Batch.FirstDocumentNumber + DocumentCount - 1. That tells callers to iterate from the wrapped batch's first number. GetDocument, however, hard-codes a first number of 1. The merged documents themselves are created with m_LastDocument + 1, so they are also numbered from 1.

A concrete case shows the mismatch. Suppose the wrapped batch numbers its documents from 0 and all three documents carry different merge values. The wrapper then reports FirstDocumentNumber 0 and LastDocumentNumber 2. A caller that loops from 0 to 2 calls GetDocument(0), which reads m_Document[-1] and throws. Even if the caller were lucky, the DocumentMerged objects carry numbers 1, 2 and 3, which do not match the numbers the batch hands out. When the first number is 1, everything lines up, and that is probably the usual case. Still, nothing else in this class assumes 1, and it should not have to.

I want to rebuild the grouping around a dictionary keyed by merge value. It uses StringComparer.CurrentCultureIgnoreCase, so each document costs a single lookup. The merged documents themselves go into a List in order of first appearance, and that list replaces the oversized array and the m_LastDocument counter. DocumentCount becomes the list's Count. GetDocument subtracts FirstDocumentNumber to find the position, and new merged documents are numbered FirstDocumentNumber plus their position. Everything then agrees with LastDocumentNumber, whose formula and comment stay valid.

The linear search does suggest a cheaper alternative: keep the array and sort or pre-bucket the values. Sorting would lose the "order of first appearance" numbering unless I carried the original positions around, and that is more machinery than a dictionary. The dictionary gives the same grouping directly as long as its comparer means the same as the old comparison. StringComparer.CurrentCultureIgnoreCase.Equals is defined as a culture-aware, case-insensitive compare returning zero, and its hash codes are consistent with that. So "abc" and "ABC" still land in the same group.

Null values need separate handling because a Dictionary rejects null keys. Under the old code, string.Compare(null, null) returns 0, so documents whose merge value is null merge with each other. string.Compare(null, "") is non-zero, so they do not merge with documents holding an empty string. I keep exactly that behaviour with one dedicated field for the merged document that has no merge value. FindMatchingDocument returns that field for null and consults the dictionary otherwise. Empty strings are ordinary keys, so documents with blank values still merge together, just as they do today.

The dictionary key is the merge value of the first document in each group. The old code compared against DocumentMerged.GetIndexDataValue(mergeFieldIndex). That probably returns the first document's value, since the merged document is constructed from that document and others are only added to it later. This is the assumption the whole equivalence rests on, and it still has to be checked in DocumentMerged. A test that builds a group from several differently-cased values and then adds one more should pin it down.

When the merge field label matches no index field, FieldIndex returns -1. The old FindMatchingDocument then returned null for every document, so each document became its own merged document. I keep that shortcut explicitly in the loop: with index -1 every document goes straight to a new merged document, and the merge value is never read. The comment about -1 stays true.

Reading the merge value once per document and passing it along is a small improvement of its own. The old code read it inside FindMatchingDocument, and the new registration step also needs the value. So the loop reads it once and hands the string to the lookup. FindMatchingDocument becomes a private method taking the value instead of the document and field index. Nothing outside this class calls it, so the signature change is safe. Creating and numbering a merged document moves into a small helper. That keeps the numbering rule in one place, and the comment with the A, B, A example moves there too.

The example still holds. With a first number of 1 and merge values "A", "b", "a", "B", "", the old code produces group 1 from documents one and three, group 2 from two and four, and group 3 from five, with DocumentCount 3. The new code produces the same three groups with the same members and numbers 1 to 3, in five dictionary lookups (two hits and three misses) instead of six culture comparisons. The first-number-0 batch from before now reports numbers 0 to 2. GetDocument(0) returns the first merged document, and that document carries number 0.

GetDocument's behaviour for bad numbers changes on purpose. Anything below FirstDocumentNumber or above LastDocumentNumber now throws ArgumentOutOfRangeException naming docNumber, instead of returning null or throwing IndexOutOfRangeException. A caller that looped to the wrapped batch's LastDocumentNumber instead of the wrapper's would have received nulls before and now gets a clear failure. That is the point of the change. The export connector replaces its batch with the wrapper and presumably iterates the wrapper's own range, which keeps working.

The image and page count properties are untouched, and the class summary's remark that they come from the wrapped batch stays accurate. Merging does not change how many pages or images exist. I extend the summary to state the numbering rule, since that is now a real contract. The field comments describe what each collection holds and the matching rule that used to sit inside the loop.

The List is created with the wrapped batch's DocumentCount as capacity, matching the old "sized for the case where nothing merges" intent without leaving null slots. The dictionary gets no capacity hint. It grows as needed, and with heavy merging it stays small.

Tests should cover: case-insensitive merging in the current culture; null values merging only with each other and not with empty strings; blank values merging with each other; a missing merge field keeping every document separate; numbering starting from the wrapped batch's first number for both 1 and a non-1 value; and GetDocument throwing for numbers one below the first and one above the last. A batch with thousands of distinct values would show the grouping no longer grows quadratically.

@@ -1,27 +1,38 @@
 using System;
+using System.Collections.Generic;
 
 namespace VellaRel._3
 {
   /// <summary>
   /// Wraps a batch so that documents with the same value in the merge field become one
-  /// DocumentMerged. Image and page counts still come from the wrapped batch and ignore the
-  /// merging.
+  /// DocumentMerged. Merged documents are numbered from the wrapped batch's first document
+  /// number in order of first appearance. Image and page counts still come from the wrapped
+  /// batch and ignore the merging.
   /// </summary>
   internal class BatchWithMergedDocuments : CB_MetaToolLib_3._3.ICbBatch
   {
     private readonly CB_MetaToolLib_3._3.ICbBatch m_Batch;
 
-    private readonly DocumentMerged[] m_Document;
-    private readonly int m_LastDocument;
+    // Merged documents in order of first appearance. Position p holds the document numbered
+    // FirstDocumentNumber + p.
+    private readonly List<DocumentMerged> m_Documents;
+
+    // Merged documents keyed by their merge value. Matching uses the current culture and ignores
+    // case, so "abc" and "ABC" merge.
+    private readonly Dictionary<string, DocumentMerged> m_DocumentsByMergeValue;
+
+    // Documents whose merge value is null merge with each other, but not with documents whose
+    // value is an empty string.
+    private DocumentMerged m_DocumentWithoutMergeValue;
 
     internal BatchWithMergedDocuments(CB_MetaToolLib_3._3.ICbBatch batch, string mergeIndexField, int indexDocumentIndex)
     {
       m_Batch = batch;
 
-      // Sized for the case where nothing merges. Only the first m_LastDocument slots are filled,
-      // and the rest stay null.
-      m_Document = new DocumentMerged[batch.DocumentCount];
-      m_LastDocument = 0;
+      // Sized for the case where nothing merges.
+      m_Documents = new List<DocumentMerged>(batch.DocumentCount);
+      m_DocumentsByMergeValue = new Dictionary<string, DocumentMerged>(StringComparer.CurrentCultureIgnoreCase);
+      m_DocumentWithoutMergeValue = null;
 
       // If no index field has this label, the index is -1 and every document stays separate.
       int index = FieldIndex(m_Batch, mergeIndexField);
@@ -30,19 +41,37 @@
       {
         CB_MetaToolLib_3._3.ICbDocument document = batch.GetDocument(i);
 
-        DocumentMerged matchingDocument = FindMatchingDocument(document, index);
+        if (-1 == index)
+        {
+          AddNewDocument(document, indexDocumentIndex);
+          continue;
+        }
+
+        string mergeFieldData = document.GetIndexDataValue(index);
+        DocumentMerged matchingDocument = FindMatchingDocument(mergeFieldData);
         if (matchingDocument == null)
         {
-          // Merged documents are numbered from 1 in order of first appearance. For example, merge
-          // values A, B, A give two documents numbered 1 and 2.
-          m_Document[m_LastDocument] = new DocumentMerged(m_LastDocument + 1, document, indexDocumentIndex);
-          m_LastDocument++;
+          DocumentMerged merged = AddNewDocument(document, indexDocumentIndex);
+          if (mergeFieldData == null)
+            m_DocumentWithoutMergeValue = merged;
+          else
+            m_DocumentsByMergeValue.Add(mergeFieldData, merged);
         }
         else
         {
           matchingDocument.Add(document);
         }
       }
+    }
+
+    private DocumentMerged AddNewDocument(CB_MetaToolLib_3._3.ICbDocument document, int indexDocumentIndex)
+    {
+      // Merged documents are numbered from the wrapped batch's first document number in order of
+      // first appearance. For example, with a first number of 1, merge values A, B, A give two
+      // documents numbered 1 and 2.
+      DocumentMerged merged = new DocumentMerged(m_Batch.FirstDocumentNumber + m_Documents.Count, document, indexDocumentIndex);
+      m_Documents.Add(merged);
+      return merged;
     }
 
     private int FieldIndex(CB_MetaToolLib_3._3.ICbBatch batch, string fieldLabel)
@@ -56,20 +85,15 @@
       return -1;
     }
 
-    private DocumentMerged FindMatchingDocument(CB_MetaToolLib_3._3.ICbDocument document, int mergeFieldIndex)
-    { 
-      if (-1 != mergeFieldIndex)
-      {
-        string mergeFieldData = document.GetIndexDataValue(mergeFieldIndex);
-        for (int i = 0; i < m_LastDocument; i++)
-        {
-          DocumentMerged d = m_Document[i];
+    private DocumentMerged FindMatchingDocument(string mergeFieldData)
+    {
+      if (mergeFieldData == null)
+        return m_DocumentWithoutMergeValue;
 
-          // Matching uses the current culture and ignores case, so "abc" and "ABC" merge.
-          if (string.Compare(mergeFieldData, d.GetIndexDataValue(mergeFieldIndex), StringComparison.CurrentCultureIgnoreCase) == 0)
-            return d;
-        }
-      }
+      DocumentMerged d;
+      if (m_DocumentsByMergeValue.TryGetValue(mergeFieldData, out d))
+        return d;
+
       return null;
     }
 
@@ -95,7 +119,7 @@
 
     public int DocumentCount
     {
-      get { return m_LastDocument; }
+      get { return m_Documents.Count; }
     }
 
     public int FirstDocumentNumber
@@ -111,8 +135,12 @@
 
     public CB_MetaToolLib_3._3.ICbDocument GetDocument(int docNumber)
     {
-      // docNumber is 1-based into the merged array, so valid numbers run from 1 to DocumentCount.
-      return m_Document[docNumber - 1];
+      // Valid numbers run from FirstDocumentNumber to LastDocumentNumber, as in the wrapped batch.
+      int position = docNumber - FirstDocumentNumber;
+      if (position < 0 || position >= m_Documents.Count)
+        throw new ArgumentOutOfRangeException("docNumber", docNumber, "No merged document has this number.");
+
+      return m_Documents[position];
     }
 
     public int BitonalImagesCount
